In the cross-promotion pop-up, joystick players lose their place in the list whenever they touch the close button. Going left from the close button always lands on the first game, however far along the player was, and merely focusing the close button makes the list scroll as if that button were a game. Going left should return to the game the player last selected, and the list should stay put while the close button has focus. If that game is gone or hidden, or the pop-up has been dismissed since, the first game is the target as before.

The close button's left target is decided in SetCrossNavigation, and only for the button whose sibling index is 0. That branch copies CancelButton.navigation, points selectOnLeft at the first sibling and assigns the copy back. The target is therefore a fixed fact about the layout and knows nothing about where the player has been. Every button in the list has selectOnRight set to CancelButton, so the way out works from any game, but the way back leads to one game only.

The second half of the problem sits in OnItemSelected. While the pop-up is active, it takes the RectTransform of whatever was selected and hands it to ScrollToItem. It makes no distinction between a game and the close button, which is a UI element and has a RectTransform too. So stepping right to the close button requests a scroll for an element that is not a game, and the list probably moves to a position that means nothing to the player.

Take three games at sibling indices 0, 1 and 2, with the player on index 2. Today, pressing right focuses the close button and triggers a scroll for it, and pressing left then goes to index 0. With the new behaviour, selecting index 2 records it and makes it the left target, focusing the close button requests no scroll, and pressing left goes back to index 2. A player who only ever focused index 0 gets the same left target as now.

The selection handler is the natural place to learn which game was last used, because it already receives each selected object. I could instead have each list button rewrite the close button's navigation through its own component, but that spreads one small piece of state over many objects. Keeping a single remembered Selectable in the pop-up, and one method that turns it into the left target, is easier to follow and to reset.

The handler needs a way to tell a game from anything else. OnImageAdded already reads crossButton.transform.parent to collect the direct child buttons, so I keep that parent and treat a selected object as a game only when its parent is the same transform. Until an image has been added there is no such parent. In that case nothing must be remembered, otherwise an object without a parent would compare equal to a missing one.

The close button is checked first and leaves the handler early. I limit the early exit to that one object rather than to everything outside the list, so any other selectable with a RectTransform still reaches ScrollToItem exactly as it does now. A scroll already requested for the last game is not cancelled by moving to the close button either, which is what I want, since it brings the remembered game into view.

Images can arrive while the pop-up is already in use, and that matters here. OnImageAdded runs SetCrossNavigation over all the direct child buttons each time, and index 0 currently claims the left target on every pass. If I only changed the selection handler, a fourth image arriving while the player rests on the close button would silently point left back at index 0. So the index 0 branch should record the first game and then let the shared method choose. With index 2 remembered and active, the target stays at index 2 after the fourth image, where the present lines give index 0.

A remembered game may also disappear. A destroyed Unity object tests false, and a hidden one reports false from IsActive, so in both cases the first game stands in. Choosing only at the moment a game is selected would leave a stale link if the game vanished afterwards, so I also refresh the choice when the close button receives focus, just before the player can press left. If there is no first game either, the navigation on the close button is left untouched rather than overwritten with nothing.

Dismissal should end the memory. The pop-up can be reused after being dismissed, and a target carried over from an earlier visit would be surprising when the player has not yet selected anything. OnDismissed therefore forgets the game and points the close button at the first one again, right after the base call and before the joystick manager is asked to select something. Without joysticks no first game is ever recorded, so this step changes nothing there.

Navigation being a struct shapes the helper as well: the value has to be copied, changed and assigned back to CancelButton, as the index 0 branch does today. Moving those three statements into the one method means the rule is applied in a single place. The AutoFocuser on the first sibling is a separate matter of initial focus, so it stays where it is, and the comment beside it has to stop saying that the first sibling is always the left target.

Nothing changes for the code that opens the pop-up. The menu and ship customization views call ShowOtherGames with false or with no argument, and that signature is not involved. The new state is private, so there is nothing to set up on the pop-up's prefab either.

A test should build a list of three buttons, raise a selection for index 2, then one for the close button, and check that selectOnLeft is the button at index 2 and that no scroll was requested for the close button. Further cases should add an image after the selection, deactivate the remembered button before focusing the close button, and dismiss the pop-up, expecting index 2, index 0 and index 0 respectively. It still has to be checked that the manager raises OnSelected for ordinary stick movement and not only for its own Select calls, since the memory depends on it.

@@ -4,8 +4,9 @@
  * unless one is already on screen. When joysticks are configured, OnImageAdded links the list
  * buttons to the close button with explicit navigation. OnAnimationEdge restores focus and
  * subscribes once to the joystick manager's selection event, so each selected item is scrolled
- * into view. OnDestroy removes that subscription, and dismissal hands focus back to the first
- * selectable.
+ * into view and the last selected game becomes the close button's left target. Focusing the
+ * close button leaves the list where it is. OnDestroy removes that subscription, and dismissal
+ * forgets the remembered game and hands focus back to the first selectable.
  */
 #pragma warning disable 0109
 
@@ -20,6 +21,13 @@
 {
     private const string NO_GAMES = "No Games";
     private bool isSelectedListenerAttached;
+
+    // The transform that holds the game buttons; unset until the first image is added.
+    private Transform itemsParent;
+    private Selectable firstItem;
+
+    // The game the player selected last since the pop-up was opened.
+    private Selectable lastSelectedItem;
 
     public static new void ShowOtherGames(bool isFullScreen = false)
     {
@@ -95,6 +103,10 @@
     {
         base.OnDismissed();
 
+        // The pop-up may be reused, and the next visit should start from the first game again.
+        lastSelectedItem = null;
+        UpdateCancelNavigation();
+
         UnitySingleton.DoWithSceneInstance<JoystickManager>(this, joyManager =>
         {
             joyManager.SelectFirstSelectableIfNone();
@@ -117,6 +129,9 @@
             var animator = crossButton.gameObject.AddComponent<Animator>();
             animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("NewPlayButton");
 
+            // Remembered so that OnItemSelected can tell the games from other selectables.
+            itemsParent = crossButton.transform.parent;
+
             // Each returned button gets explicit navigation, which the joystick needs to move
             // between the list and the close button.
             var mainMenuButtons = crossButton.transform.parent.GetComponentsInDirectChildren<Button>();
@@ -146,11 +161,10 @@
             {
                 crossButton.gameObject.AddComponent<AutoFocuser>();
             }
-            // The first sibling is also the close button's left target and gets an AutoFocuser so
-            // it can take initial focus; the same copy-and-assign rule applies to CancelButton.
-            var cancelNav = CancelButton.navigation;
-            cancelNav.selectOnLeft = crossButton;
-            CancelButton.navigation = cancelNav;
+            // The first sibling gets an AutoFocuser so it can take initial focus. It is also the
+            // close button's left target for as long as there is no remembered game to return to.
+            firstItem = crossButton;
+            UpdateCancelNavigation();
         }
 
         navigation.selectOnRight = CancelButton;
@@ -162,15 +176,59 @@
         crossButton.navigation = navigation;
     }
 
+    private void UpdateCancelNavigation()
+    {
+        // A remembered game that was destroyed or hidden in the meantime cannot take focus, so
+        // the first game stands in for it.
+        var canReturnToLastItem = lastSelectedItem && lastSelectedItem.IsActive();
+        var leftTarget = canReturnToLastItem ? lastSelectedItem : firstItem;
+
+        if (!leftTarget)
+        {
+            return;
+        }
+
+        // Navigation is a struct, so the changed copy has to be assigned back.
+        var cancelNav = CancelButton.navigation;
+        cancelNav.selectOnLeft = leftTarget;
+        CancelButton.navigation = cancelNav;
+    }
+
+    private void RememberItem(GameObject selectedGameObject)
+    {
+        // Only direct children of the list are games.
+        if (!itemsParent || selectedGameObject.transform.parent != itemsParent)
+        {
+            return;
+        }
+
+        var item = selectedGameObject.GetComponent<Selectable>();
+
+        if (item)
+        {
+            lastSelectedItem = item;
+            UpdateCancelNavigation();
+        }
+    }
+
     private void OnItemSelected(GameObject selectedGameObject)
     {
         // Selections made while the pop-up is inactive are ignored.
         if (gameObject.activeSelf)
         {
+            if (selectedGameObject == CancelButton.gameObject)
+            {
+                // The close button is not part of the list, so the list keeps its position. The
+                // left target is refreshed in case the remembered game has gone.
+                UpdateCancelNavigation();
+                return;
+            }
+
             var selectableRect = selectedGameObject.GetComponent<RectTransform>();
 
             if (selectableRect)
             {
+                RememberItem(selectedGameObject);
                 ScrollToItem(selectableRect);
             }
         }
